Full circles from plotter files are not converted reliably. An arc counts as a full circle only when its start and end angles are exactly equal. If rounding leaves the two endpoints a hair apart, the circle can shrink to an invisible speck. Even a recognised circle becomes an open path, so a thick outline shows a seam where it should join.

Arcs whose endpoints differ only by coordinate rounding should convert to full circles, and every full circle should come out as a closed path without a doubled joining point. Ordinary partial arcs must keep their present shape and stay open.

ConvertPlotObject takes the angle of each endpoint about the center with Math.Atan2, asks GetSweepAngle for a clockwise sweep, tessellates the arc and copies every point into a path. The only full-circle test is in GetSweepAngle, where a raw sweep of exactly 0 yields 360. The path is then always created with false as the closed argument, whatever the sweep was.

The exact comparison is fragile because the angles are derived from coordinates that have already been rounded. A circle's start and end should be the same point, but one of them has probably been computed from a center and an angle, so the last bits can differ. The angles then differ by a tiny amount and the comparison with 0 fails. What happens next depends on which side of the start the end has landed on, which is an accident of rounding.

Take center (0, 0), radius 100, start (100, 0) and end (100, -0.00001). The start angle is 0 and the end angle is about -0.0000001 radians, so the present sweep is about -0.000006 degrees and the circle collapses to almost nothing. With the end at (100, 0.00001) instead, the clockwise sweep goes nearly all the way round, about -360 degrees, and the circle appears, but as an open path. Under the new lines the gap in both cases is 0.00001 and the permitted distance is 100 times 1e-6, which is 0.0001. Both therefore give a sweep of 360 and a closed path.

I compare the endpoints by distance rather than loosening the sweep == 0d test into an angular tolerance. A fixed angle means a different length at every radius: an angle that is negligible on a small circle can be a visible piece of a very flat arc, and such an arc would suddenly turn into an enormous circle. What I want to recognise is coordinate rounding, and that grows with the size of the coordinates. The permitted distance is therefore 1e-6 of the larger center coordinate plus the radius, which bounds how far from the origin the arc can reach along either axis. The factor is roughly eight times the relative precision of a float, which leaves room for a few rounded operations.

The exact test in GetSweepAngle stays. It still catches endpoints that lie on the same ray from the center at different distances, which convert to a full circle today and would not pass a distance check. Since both routes produce 360, ConvertPlotObject can decide whether the path is closed from the magnitude of the sweep. Using the magnitude also covers a sweep that comes out as -360, for example when the two angles are π and -π for endpoints that do not coincide.

Closing the path raises the question of the last tessellated point. For a full turn the tessellator probably returns the starting point again at the end, and a closed path would then have a zero-length closing segment, which can spoil the line join. I leave that point out, but only if it really coincides with the first one, using the same distance. If the tessellator does not repeat the start, no vertex is lost and the closing segment completes the outline. If its accumulated error exceeds the distance, the extra point remains and the path is still closed.

Partial arcs are unaffected. With center (0, 0) and radius 100, an arc from (0, 100) to (100, 0) has endpoints about 141 apart, so it still gets its sweep of -90 degrees, all its points and an open path. A genuine short arc of length 0.01 on the same circle is a hundred times longer than the permitted distance and also stays as it is. The cost is that an arc shorter than the permitted distance now becomes a circle, but at ordinary drawing sizes such an arc is too small to see.

There are two consequences to keep in mind. A circle that used to get a sweep just short of -360 now gets 360, so its points run the other way round, just as they already do for exactly equal angles. The outline is the same. Code that handles the path may also treat closed figures differently from open ones, for instance when filling, and that still has to be checked. The converter is registered as a single instance for PltPlotArc, so the new helpers are static and keep no state.

Tests should pin down the two nearly coincident cases above, with the end on either side of the start, and the case with identical endpoints. Each should give a closed path whose first and last points differ. The quarter arc and the short arc of length 0.01 should stay open and keep both end points. One more case with a center far from the origin, such as (5000, 5000) with radius 10, would confirm that the permitted distance follows the coordinates and not only the radius.

@@ -1,7 +1,8 @@
 /*
  * Converts a plotter arc item into a path. It derives the start and end angles about the arc's
  * center, measures a clockwise sweep, tessellates the arc at high quality and copies the resulting
- * points into a path.
+ * points into a path. An arc whose endpoints coincide, apart from coordinate rounding, is a full
+ * circle and becomes a closed path; every other arc stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 using ZenviNor.Primitives;
 
 internal sealed class PltArcConverter : PltPlotConverter {
+    private const double FullCircleDegrees = 360d;
+
+    /// <summary>
+    /// The gap between two points that still counts as coordinate rounding, as a fraction of the
+    /// arc's reach from the origin. It is roughly eight times the relative precision of a float.
+    /// </summary>
+    private const double CoincidenceTolerance = 1e-6;
+
     /// <summary>
     /// A raw sweep of zero, which means the start and end angles coincide, is treated as a full
     /// 360-degree circle.
@@ -18,7 +27,7 @@
         double sweep;
         sweep = GetRawSweep(startAngle, endAngle, direction);
         if (sweep == 0d) {
-            return 360d;
+            return FullCircleDegrees;
         }
         if (direction == ArcDirection.Shortest) {
             sweep = NormalizeAngle(sweep);
@@ -60,6 +69,33 @@
         return endAngle - startAngle;
     }
 
+    /// <summary>
+    /// Rounding errors grow with the coordinates, so the distance scales with the farthest
+    /// coordinate that the arc can reach and not with the radius alone.
+    /// </summary>
+    private static double GetCoincidenceDistance(double centerX, double centerY, double radius) {
+        double reach = Math.Max(Math.Abs(centerX), Math.Abs(centerY)) + radius;
+        return reach * CoincidenceTolerance;
+    }
+
+    private static bool PointsCoincide(double x1, double y1, double x2, double y2, double maxDistance) {
+        double deltaX = x2 - x1;
+        double deltaY = y2 - y1;
+        return Math.Sqrt(deltaX * deltaX + deltaY * deltaY) <= maxDistance;
+    }
+
+    /// <summary>
+    /// A closed path returns to its first point by itself, so a last point that repeats the first
+    /// one is left out.
+    /// </summary>
+    private static int GetClosedPointCount(Point3D[] arcPoints, double maxDistance) {
+        int last = arcPoints.Length - 1;
+        if (last > 0 && PointsCoincide(arcPoints[0].X, arcPoints[0].Y, arcPoints[last].X, arcPoints[last].Y, maxDistance)) {
+            return last;
+        }
+        return arcPoints.Length;
+    }
+
     public override NodeBase5 ConvertPlotObject(PltPlotObject plotObject, int index) {
         PltPlotArc arc = (PltPlotArc)plotObject;
         Offset2D center = arc.Center();
@@ -68,17 +104,21 @@
         // Atan2 gives angles in (−π, π], measured from the center to each endpoint.
         float startAngle = (float)Math.Atan2(start.GetY() - center.GetY(), start.GetX() - center.GetX());
         float endAngle = (float)Math.Atan2(end.GetY() - center.GetY(), end.GetX() - center.GetX());
-        float sweep = (float)GetSweepAngle(startAngle, endAngle, ArcDirection.Clockwise);
+        float radius = arc.Radius();
+        double maxDistance = GetCoincidenceDistance(center.GetX(), center.GetY(), radius);
+        bool endpointsCoincide = PointsCoincide(start.GetX(), start.GetY(), end.GetX(), end.GetY(), maxDistance);
+        float sweep = (float)(endpointsCoincide ? FullCircleDegrees : GetSweepAngle(startAngle, endAngle, ArcDirection.Clockwise));
+        bool isFullCircle = Math.Abs(sweep) >= FullCircleDegrees;
         startAngle = (float)AngleConversion.RadiansToDegrees(startAngle);
-        float radius = arc.Radius();
         Point3D centerPoint = new Point3D((double)center.GetX(), (double)center.GetY());
         // The sweep comes back in degrees and the start angle was converted to degrees just above,
         // so both reach the tessellator in the same unit.
         Point3D[] arcPoints = ArcTessellator.TessellateArc(radius, radius, centerPoint, sweep, startAngle, 0f, RasterizationQualityValue.High);
         List<Vector3D2> points = new List<Vector3D2>();
-        for (int pointIndex = 0; pointIndex < arcPoints.Length; pointIndex++) {
+        int pointCount = isFullCircle ? GetClosedPointCount(arcPoints, maxDistance) : arcPoints.Length;
+        for (int pointIndex = 0; pointIndex < pointCount; pointIndex++) {
             points.Add(new Vector3D2(arcPoints[pointIndex].X, arcPoints[pointIndex].Y));
         }
-        return PathGeometry3.FromPointsAndClosed(points.ToArray(), false);
+        return PathGeometry3.FromPointsAndClosed(points.ToArray(), isFullCircle);
     }
 }
